Changing lanes moves the car by the wrong amount. Each press applies the offset left over from the previous press. From a standing start, the first left press plays the turn animation but the car does not move. A right press that follows a left press still pushes the car further left. The edge checks read this object's position instead of the car's, against limits of 5 and 20 that do not match any lane layout.

Each press should move the car exactly one lane in the direction pressed. The car should stay inside a lane layout that can be set in the inspector. A press toward a missing lane should do nothing, including no animation.

Today the two arrow branches in OnGUI share one private float, DiffVal. Each branch first adds DiffVal to player_car's x and only then sets DiffVal to -3.2f or 3.2f. The car therefore always moves by the offset from the previous press, not the current one. The file's own comment already says this, and it is the core defect. With the car at x = 0, the first left press leaves x at 0 while the Left_11111 animation plays. A following right press moves the car to -3.2, the wrong way, and only afterwards sets DiffVal to 3.2.

The limit checks are off as well. The left branch tests transform.localPosition.x + DiffVal < 5 and the right branch tests the same sum against 20. Both read this component's own transform, not player_car's. The left test is an upper bound, so it never stops the car going further left. The right test allows a long way to the right. Neither value matches a lane width of 3.2, so the road has no real edges. The program adds this component with car.AddComponent<TimeController>(), so this transform is probably the car itself. Even so, the sum describes a position the car is not actually at.

Patching the order of the two statements would stop the one-press lag. It would not give the road edges, and it would still let rounding build up, because each move adds to the last position. I want to track which lane the car is in as an integer and compute x from that lane. The integer is counted from the starting lane, negative to the left and positive to the right. The x position is then an origin plus lane times a lane width. A press changes the lane by exactly one, and the position can never drift. A press that would leave the road is simply rejected.

The origin is the car's local x when the scene starts, so I read it once in Start. Start is empty today. I do not reuse the public startx field for this. It is public and may already hold an inspector value, and overwriting it in Start would change what a scene sets. A private field for the origin is safer. A restart reloads the scene and creates a new component, so the lane goes back to zero and the origin is read again.

The lane width becomes a public float defaulting to 3.2f, the step the code uses now. The layout becomes two public ints: how many lanes lie to the left of the starting lane and how many to the right. Both default to 1, which gives a three-lane road with the car in the middle. A designer can change these in the inspector without touching code. DiffVal goes away, since only these two branches used it.

The two branches differ only in direction and animation name, so the shared work moves into one private method that takes both. The method finds player_car once per press and reuses that reference for the animation checks, the Play call and the position write. It keeps the existing rule that nothing happens while Right_11111 or Left_11111 is playing. Next it checks that the target lane lies between minus the left count and the right count. Only then does it play the animation, store the new lane and write the position. The order matters: a blocked press at the road's edge must not start a turn animation with no movement, which is what the first left press does today. The y of 1.11f and z of 0 stay exactly as the current lines force them, and TrigForAnim is still set to true after a successful move.

The keyboard and the invisible half-screen buttons stay as they are, including their rectangles and GUIStyle.none. Only the bodies of the two if statements change, each becoming one call. OnGUI can run more than once per frame, and GetKeyDown is true during each of those runs. After the first successful move, though, IsPlaying reports the new animation as running, so the second call in the same frame does nothing. That guard still works through the new method.

With the origin at 0 and the default layout, the new code behaves like this. A left press gives lane -1 and x = -3.2. A second left press targets -2, which is below -1, so it is rejected with no animation and no movement. A right press from lane -1 returns to lane 0 and x = 0. A further right press gives x = 3.2. Under the current lines, the left, left, right sequence would put the car at 0, then -3.2, then -6.4, all on the same side.

A test should check that each press changes x by exactly one lane width in the pressed direction. It should check that presses beyond either edge change neither the position nor the playing animation. It should check that a press during either turn animation is ignored. Finally, it should check that a non-zero starting x is kept as the centre lane's position.

@@ -18,10 +18,21 @@
 	
 	public  int tmp;
 	
+	/// <summary>
+	/// Sideways distance between the centres of two neighbouring lanes.
+	/// </summary>
+	public float LaneWidth = 3.2f;
+	
+	/// <summary>
+	/// How many lanes lie to the left and to the right of the lane the car starts in.
+	/// </summary>
+	public int LanesLeft = 1;
+	public int LanesRight = 1;
+	
 	
 	void Start()
 	{
-		
+		laneOriginX = GameObject.Find("player_car").transform.localPosition.x;
 	}
 	
 	
@@ -34,7 +45,15 @@
 	public int timerss;
 	
 	
-	private float DiffVal;
+	/// <summary>
+	/// Lane the car is in, counted from its starting lane: negative is left, positive is right.
+	/// </summary>
+	private int lane;
+	
+	/// <summary>
+	/// Local x of player_car in its starting lane.
+	/// </summary>
+	private float laneOriginX;
 	
 	private bool TrigForAnim;
 	
@@ -54,20 +73,7 @@
 		
 		if(Input.GetKeyDown(KeyCode.LeftArrow) || GUI.Button(new Rect(10,10,Screen.width/2,Screen.height - 50),string.Empty,GUIStyle.none))
 		{
-			if(transform.localPosition.x + DiffVal<5 && !GameObject.Find("player_car").animation.IsPlaying("Right_11111")&& !GameObject.Find("player_car").animation.IsPlaying("Left_11111"))
-			{
-				
-				GameObject.Find("player_car").animation.Play("Left_11111");
-				
-				// Moves by the offset set on the previous press. From 0, the first left press
-				// moves 0, later left presses move -3.2, and a right press after a left still
-				// moves -3.2 before setting 3.2.
-				GameObject.Find("player_car").transform.localPosition = new Vector3(GameObject.Find("player_car").transform.localPosition.x + DiffVal, 1.11f, 0);
-				DiffVal=-3.2f;
-				
-				TrigForAnim=true;
-				
-			}
+			ChangeLane(-1, "Left_11111");
 			
 			
 		}
@@ -75,19 +81,36 @@
 		
 		if(Input.GetKeyDown(KeyCode.RightArrow) || GUI.Button(new Rect(Screen.width/2+50,10,Screen.width/2,Screen.height - 50),string.Empty,GUIStyle.none))
 		{
-			if(transform.localPosition.x + DiffVal<20 && !GameObject.Find("player_car").animation.IsPlaying("Right_11111")&& !GameObject.Find("player_car").animation.IsPlaying("Left_11111"))
-			{
-				
-				GameObject.Find("player_car").animation.Play("Right_11111");
-				GameObject.Find("player_car").transform.localPosition = new Vector3(GameObject.Find("player_car").transform.localPosition.x + DiffVal, 1.11f, 0);
-				DiffVal=3.2f;
-				
-				TrigForAnim=true;
-			}
+			ChangeLane(1, "Right_11111");
 			
 		}
 		
 	}
 	
+	/// <summary>
+	/// Moves player_car one lane in the given direction (-1 left, 1 right) and plays the
+	/// matching turn animation, unless a turn is already playing or there is no lane there.
+	/// </summary>
+	void ChangeLane(int direction, string animationName)
+	{
+		GameObject car = GameObject.Find("player_car");
+		if(car.animation.IsPlaying("Right_11111") || car.animation.IsPlaying("Left_11111"))
+		{
+			return;
+		}
+		
+		int target = lane + direction;
+		if(target < -LanesLeft || target > LanesRight)
+		{
+			return;
+		}
+		
+		car.animation.Play(animationName);
+		lane = target;
+		car.transform.localPosition = new Vector3(laneOriginX + lane * LaneWidth, 1.11f, 0);
+		
+		TrigForAnim=true;
+	}
+	
 	
 }
